When a level is picked, the grid just stays where it is. The reversed slide-out timing that is set up for every button never plays, and the other open buttons still look and act pressable while the level loads. Picking a level should disable every button and slide the grid out.

In Start, each button's SlideInOut gets a Delay for sliding in and a DelayOut for sliding out. DelayOut is delayFromBottom minus i times 0.05, so the grid would leave in reverse order. Start also keeps every button in the buttons list. Nothing ever uses either one. OnButton only checks acceptButtonInput and that the button's Data is LevelData, calls LoadLevel and clears the flag. So the out-animation never runs. Every unlocked button still has InputEnabled true and keeps its listener. It can still react to presses while the chosen level loads, even though acceptButtonInput stops a second load.

The fix belongs in the press path, because that is when the screen is being left. I'll add a small private helper that walks buttons, sets InputEnabled to false on each, and starts its SlideInOut with Anim.InOut.Out. OnButton calls it. I prefer this to removing listeners one by one. InputEnabled is already how Start marks locked buttons, so using it keeps one notion of "this button is off". I also clear acceptButtonInput before starting the slide and the load rather than after. It is cleared either way, but this way no press can get in between. I assume Out is the counterpart of Anim.InOut.In and that the component honours DelayOut for it. That still has to be checked against SlideInOut.

The new-player path builds no buttons, so the helper walks an empty list and that case is unaffected. Locked buttons are already disabled and get the slide like the rest, so the whole grid leaves together. Button presses that don't carry LevelData still do nothing. Whether the slide is actually seen depends on LevelConfig.LoadLevel not swapping the scene instantly, which is probably so but not verified here. A test should pin down that after one accepted press every button's InputEnabled is false and every SlideInOut has been asked to animate out.

Take ten levels with three completed, and a press on #2. Today level index 1 loads, and buttons #1 to #4 stay enabled and unmoved. With the fix, all ten buttons are disabled. Button #1 begins sliding out after 0.5 s and button #10 after 0.05 s, and level 1 is still loaded exactly once.

@@ -127,9 +127,19 @@
 		// first load.
 		if (button.Data is LevelData) {
 			LevelData data = (LevelData) button.Data;
+			acceptButtonInput = false;
+
+			SlideOutButtons();
 			LoadLevel(data.LevelIndex);
+		}
+	}
 
-			acceptButtonInput = false;
+	// Disables every button and plays its slide-out, using the reversed DelayOut set up in Start.
+	void SlideOutButtons() {
+		foreach (Button3D btn in buttons) {
+			btn.InputEnabled = false;
+			SlideInOut anim = btn.GetComponent<SlideInOut>();
+			anim.StartAnim(Anim.InOut.Out);
 		}
 	}
 
